The per-frame logic of the click-to-move planet mover is hard to follow and repeats itself. Every frame it computes a look point and rotation that are thrown away, a raycast hit and an offset vector that nothing reads, and two nearly identical rotation calculations. The layer-ignore calls are written out pair by pair in two places. Health and the attack cooldown are clamped with chains of ifs, and the arrival distance of 3 is typed twice. The logic should be simpler and free of dead work, and behave exactly as it does today.

This mover runs everything from Update: it clamps health, counts down the attack timer, steps forward toward a destination, and on Fire1 casts the mouse ray onto a horizontal plane through the object to choose a new destination and turn toward it. Most of that logic is tangled with leftovers. I want to clean it up without changing what any frame does.

At the top of the movement section, hitdist starts at 0.0f, a RaycastHit hit is declared and never used, and targetPoint is taken as ray.GetPoint(hitdist). With hitdist still 0 that is just the ray's origin at the camera. A targetRotation is then built from it with Quaternion.LookRotation. Neither value is read before the Fire1 branch overwrites both, so every frame pays for a look rotation that goes nowhere. Inside the Fire1 branch, Vector3 other is computed and never read. destinationPosition and targetPoint are set from the same ray.GetPoint(hitdist) call, and then four lines copy the yaw of the look rotation onto myTransform.

I remove the dead locals and move the yaw-copy into a small private method that takes the point to face. The branch then calls it with destinationPosition, which holds the same value targetPoint used to hold. The method keeps transform.position as the origin of the look vector and reads and writes myTransform.rotation, just as the inline lines do. The comment saying that only yaw is copied and pitch and roll stay as they were moves with the code, so it is still true where it sits. hitdist now becomes a plain float declared without a value. The only place that reads it is after playerPlane.Raycast assigns it through out, so C# accepts it and the 0.0f never mattered.

One leftover stays on purpose: the normal computed from planet.transform.position. It is unused too, but it dereferences planet. If planet is unassigned, that line currently throws before any movement happens, so the mover stays still. Deleting it would quietly make such an object start walking, which is a behaviour change and not a cleanup. I leave that line alone.

Dropping the early LookRotation has one side effect worth noting. When its argument is a zero vector, Unity logs that the viewing vector is zero. Here that would need the camera ray's origin to sit exactly on the object, which does not happen in practice, so nothing a player or test relies on goes away.

The layer ignores are repeated calls differing only in their numbers. Start ignores 8–9, 8–8, 9–9, 8–10 and 9–11. Update re-applies 1–3 and 2–4 every frame. I put each set in a static readonly int[,] and loop over it in one helper that calls Physics.IgnoreLayerCollision with true. The pairs and their order are unchanged, and Update still re-applies its two every frame. I keep the arrays static and private so Unity does not serialize them as new inspector fields, and I add no public members. Code that adds the component, like the test that calls Add<PlanetPlayerMover>(), sees the same public surface.

I considered moving the two per-frame ignores into Start, since re-applying them is redundant. Something elsewhere could re-enable those collisions in between, though, and the per-frame call would undo that. That is a semantic question, not a refactor, so the call stays in Update.

The health clamp is three if blocks: cap at MaxVida, raise to 0, then destroy at 0. The first two become vida = Mathf.Max(Mathf.Min(vida, MaxVida), 0). I deliberately avoid Mathf.Clamp(vida, 0, MaxVida). The current code applies the upper cap first and the zero floor last. Unity's Clamp checks the minimum first and so differs when MaxVida is negative. With MaxVida at -5 and vida at 3, the ifs give -5 and then 0, while Clamp would give -5. Min-then-Max keeps the ifs' order exactly. The destroy check stays below, unchanged. Two examples: vida 120 with MaxVida 100 gives 100 both ways, and vida -7 gives 0 both ways and the object is destroyed in the same frame.

The attack countdown subtracts Time.deltaTime only when attackTimer is above 0 and then floors a negative result at 0. That becomes attackTimer = Mathf.Max(attackTimer - Time.deltaTime, 0f), still inside if (attack). I checked the cases. At 0.1 with a delta of 0.25, the old code subtracts to -0.15 and floors to 0, and the new code gives max(-0.15, 0) = 0. At 0.5 with 0.02 both give 0.48. At exactly 0, the old code skips the subtraction and stays 0, and the new code gives max(-0.02, 0) = 0. A value already negative is floored to 0 by both. The comment "counts down only while attacking, never below 0" is still accurate.

The literal 3 appears in both destination checks: the step condition destinationDistance > 3 and the stop condition destinationDistance < 3. I replace both with one private const float so the two cannot drift apart. I keep the step check before the recomputation of destinationDistance. Its comment says it uses last frame's distance and can take one extra step after arrival, and that ordering is part of current behaviour. Both comparisons stay strict, so an exact distance of 3 still neither steps nor zeroes moveSpeed, as today. A const also keeps the value out of serialized data, so saved scenes are unaffected.

The speed of 15 set on click appears only once, so it stays a literal. The same goes for the Physics.IgnoreLayerCollision(9,10,false) call in the click branch, which is a single different call and not part of the repeated pattern.

With all this in place, a click that hits the plane at (10, 0, 20), with the object at (0, 0, 0) and rotation (5, 0, 0), still sets destinationPosition to (10, 0, 20). The object turns to yaw about 26.57 degrees while keeping pitch 5, and moveSpeed is 15, exactly as the inline code does now. A click whose ray runs parallel to the plane still fails the Raycast and leaves destination and rotation untouched, though moveSpeed is still set to 15 before the check, as it is today.

For tests, the useful checks are the clamp and timer arithmetic and the yaw-only turn. Health above MaxVida caps, below zero floors and destroys. The timer floors at zero from positive, zero and negative starts. Facing a point changes only the y Euler angle. A check that the five Start pairs are ignored after Start runs would also pin the table against mistakes.

@@ -51,6 +51,12 @@
     
 
 
+	// Below this distance to the destination the mover stops stepping forward.
+	private const float ArrivalDistance = 3f;
+	// Layer pairs whose collisions are ignored once at start, and re-applied every frame.
+	private static readonly int[,] startIgnoredPairs = { {8,9}, {8,8}, {9,9}, {8,10}, {9,11} };
+	private static readonly int[,] frameIgnoredPairs = { {1,3}, {2,4} };
+
 	public PlanetPlayerMover()
 	{
     cooldown = 5f;
@@ -64,30 +70,17 @@
 	}
 	public virtual void  Start (){
 //IGNORANCIA DE COLISOES
-	Physics.IgnoreLayerCollision (8,9,true);
-	Physics.IgnoreLayerCollision (8,8,true);
-	Physics.IgnoreLayerCollision (9,9,true);
-	Physics.IgnoreLayerCollision (8,10,true);
-	Physics.IgnoreLayerCollision (9,11,true);
+	IgnoreLayerPairs (startIgnoredPairs);
 		}
 		
 		
 //UPDATEEEEEEEEEEEEEEEEEEE
 		public virtual void  Update (){
-Physics.IgnoreLayerCollision (1,3, true);
-Physics.IgnoreLayerCollision (2,4, true);
+IgnoreLayerPairs (frameIgnoredPairs);
 
 			
 			// Clamp health to 0..MaxVida, then destroy at zero.
-			if(vida>MaxVida)
-			{
-				vida=MaxVida;
-			}
-			
-			if(vida<0)
-			{
-				vida=0;
-			}
+			vida = Mathf.Max(Mathf.Min(vida, MaxVida), 0);
 			
 			if(vida==0)
 			{
@@ -97,31 +90,21 @@
      if (attack)
 	{
 		// Counts down only while attacking, never below 0.
-		if(attackTimer > 0)       
-		attackTimer -= Time.deltaTime;
-      
-	   if(attackTimer < 0)
-           attackTimer = 0; 
+		attackTimer = Mathf.Max(attackTimer - Time.deltaTime, 0f);
 	}
 	
 	
 	Plane playerPlane = new Plane(Vector3.up, myTransform.position);
 	
-	float hitdist = 0.0f ;
-        RaycastHit hit;
+	float hitdist;
 	Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-	
-	 Vector3 targetPoint = ray.GetPoint(hitdist);
-	 
-	 
-	 Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
 	 
 	 
 	 var normal = (planet.transform.position - transform.position).normalized;
 	 
 	  
 		// Uses last frame's distance, so one extra step can happen after arrival.
-		if(destinationDistance > 3)	
+		if(destinationDistance > ArrivalDistance)	
 		{
 	
 		transform.position = transform.position + transform.forward * (moveSpeed*Time.deltaTime);	
@@ -133,7 +116,7 @@
 		
 		destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
 		 // Speed drops to zero under 3 units, where motion stops.
-		 if(destinationDistance < 3)
+		 if(destinationDistance < ArrivalDistance)
 		 {
 		 moveSpeed = 0;
 		 }
@@ -152,7 +135,6 @@
 		Physics.IgnoreLayerCollision (9,10,false);
 		
 		
-		Vector3 other = transform.position +  new Vector3(0, 10,0);
 		
 		// Clicks that miss the plane, such as rays parallel to it, leave the destination
 		// unchanged.
@@ -162,19 +144,7 @@
 				destinationPosition =  ray.GetPoint(hitdist);
 				
 				
-                 targetPoint = ray.GetPoint(hitdist);
-	  
-	//just for player
-	 //rotation effect
-	   targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
-	
-	 // Only the yaw of the look rotation is copied onto the current rotation, leaving its pitch
-	 // and roll as they were.
-	 float yaw = targetRotation.eulerAngles.y;
-	 
-	 Vector3 angles = myTransform.rotation.eulerAngles;
-	 angles.y = yaw;
-	 myTransform.rotation = Quaternion.Euler(angles);			
+				FaceTowards(destinationPosition);
 			}
 		}
 	   
@@ -184,6 +154,23 @@
    }
    // FIM DO UPDATE
 
+	// Ignores collisions between every layer pair in the table.
+	private static void IgnoreLayerPairs (int[,] pairs)
+	{
+		for (int i = 0; i < pairs.GetLength(0); i++)
+			Physics.IgnoreLayerCollision (pairs[i,0], pairs[i,1], true);
+	}
+
+	// Only the yaw of the look rotation toward point is copied onto the current rotation,
+	// leaving its pitch and roll as they were.
+	private void FaceTowards (Vector3 point)
+	{
+		float yaw = Quaternion.LookRotation(point - transform.position).eulerAngles.y;
+		Vector3 angles = myTransform.rotation.eulerAngles;
+		angles.y = yaw;
+		myTransform.rotation = Quaternion.Euler(angles);
+	}
+
   // function to draw a gizmo to see our spheric aggro area around the player gameobject
   public virtual void OnDrawGizmosSelected () {
     Gizmos.color = Color.red;
